A global hotkey pressed while `TryRegister` is still running is lost: the shortcut is live in the system, but `Activated` is never raised for it. The service's bookkeeping is also unsafe when native callbacks, registration and teardown overlap on different threads, so a shortcut can remain grabbed with nothing able to release it. A press should count from the moment the system accepts the shortcut. If `Unregister` or `Dispose` overtakes a registration in progress, `TryRegister` should return false and leave nothing registered. Ordinary sequential use must behave as it does today.

`TryRegister` calls `native.Register` first and writes the pair into `registrations` only after that call has returned true. The callback handed to the native layer goes to `OnActivated`, which raises `Activated` only if the pair is in the map with the same native id. Between the native acceptance and `registrations.Add` the shortcut is therefore live, but `OnActivated` has nothing to match it against, and the press is dropped without a trace.

Take window 42, id 7 and native id 1, with the callback firing before `native.Register` returns. Under the present code `TryGetValue((42, 7))` finds nothing, so `Activated` stays silent, and `TryRegister` then returns true as if all were well. With the pair recorded beforehand, the map already holds native id 1 under (42, 7), the ids match, and the event is raised once. A subscriber can now see the event before `TryRegister` has returned, which is correct because the user really did press the shortcut.

The same ordering hurts teardown. If `Unregister(42, 7)` runs during the native call, `Remove` finds no entry and does nothing, and `TryRegister` goes on to record a registration the caller has just asked to drop. If `Dispose` runs there, it walks and clears a map that lacks the pair, and the late `Add` then stores an entry that a second `Dispose` will not release, because `disposed` is already set. The shortcut stays grabbed until someone happens to call `Unregister` for that exact pair.

The map is also a plain `Dictionary`, which does not support reads concurrent with writes. The callbacks probably arrive on the thread that runs the system event loop, and nothing here forces callers to register from that thread. Two calls for the same pair can probably both pass any earlier check, and the second `Add` would then throw after its native registration had succeeded, leaving that id orphaned.

The obvious remedy is one lock around each method body, but I don't want to hold a lock across `native.Register` or `native.Unregister`. If the native layer hands work to the event thread and waits, while that thread sits in `OnActivated` waiting for the same lock, both stop for good. Whether it does so would have to be checked, and I would rather not depend on the answer. A `ConcurrentDictionary` gives me the atomic steps I need without holding anything during a native call.

So `TryRegister` reserves the pair with `TryAdd` before it calls the native layer. Each entry holds the native id and a `Confirmed` flag, which is false while the native call is running. `OnActivated` compares only the native id, so an unconfirmed entry is enough to raise the event. After acceptance, `TryUpdate` changes the entry from unconfirmed to confirmed, and it succeeds only if that exact entry is still there.

The flag settles who releases the native id. `Unregister` removes the entry in either state but calls the native layer only for a confirmed one. If it removes an unconfirmed entry, `TryUpdate` fails in `TryRegister`, which then releases the id itself and returns false. For (42, 7) with an `Unregister` in the middle, the result is one native release and false, where today it is no release and true. Without the flag, both sides could release the same id, or one could ask for the release of an id the native layer does not hold yet.

Recording early means the entry has to be taken back when registration fails. Today neither a refusal nor an exception from `native.Register` leaves anything in the map, so the pair can be tried again. The `finally` block keeps that true in both cases, and it removes the entry only if it still carries this call's native id, so it cannot delete a newer registration of the same pair.

`Dispose` needs some care. It sets `disposed`, which becomes volatile, and then calls `Unregister` for each key. A registration could still insert its pair after that walk, so `TryRegister` looks at `disposed` once more after confirming and undoes its own work if it is set. I drop the final `Clear` on purpose: it could wipe an entry confirmed just after the walk without releasing it, and the later check would then find nothing to release. Ids may reach the native layer in a different order during teardown, which should not matter since each release names its own id.

The tests don't need real threads. A fake native layer that invokes the callback inside `Register` should produce exactly one `Activated`. One that calls `Unregister` or `Dispose` on the service inside `Register` should make `TryRegister` return false with exactly one native release. A fake that refuses or throws once should leave the pair free for a second attempt. Existing callers that register, receive a press and unregister in sequence should get the same results as now.

@@ -6,6 +6,7 @@
  * replaced or disposed. Unregister and Dispose release native registrations, and after Dispose no
  * new registration succeeds.
  */
+using System.Collections.Concurrent;
 using RallaLio.Platform.Abstractions;
 
 namespace RallaLio.Platform.MacOS.WindowInteraction;
@@ -15,15 +16,17 @@
     private readonly IMacOSHotkeyNative native;
     /// <summary>
     /// Maps each (window, caller id) pair to the native id handed to the native layer. A pair can
-    /// be registered only once until it is unregistered.
-    /// </summary>
-    private readonly Dictionary<(nint Window, int Id), uint> registrations = [];
+    /// be registered only once until it is unregistered. Confirmed is false while the native call
+    /// that registers the id is still running. The map is concurrent because native callbacks may
+    /// arrive on a different thread from the one that registers.
+    /// </summary>
+    private readonly ConcurrentDictionary<(nint Window, int Id), (uint NativeId, bool Confirmed)> registrations = new();
     /// <summary>
     /// Static so ids stay distinct across every instance in the process. Interlocked makes each
     /// increment atomic.
     /// </summary>
     private static int nextRegistrationId;
-    private bool disposed;
+    private volatile bool disposed;
 
     public MacOSGlobalHotkeyService()
         : this(new MacOSHotkeyNative())
@@ -61,15 +64,44 @@
             nativeId = (uint)Interlocked.Increment(ref nextRegistrationId);
         }
 
+        // The pair is recorded before the native call, so a press that arrives while that call is
+        // still running is already matched. TryAdd lets only one of two racing calls through.
+        if (!registrations.TryAdd((windowHandle, id), (nativeId, false)))
+        {
+            return false;
+        }
+
         // The callback captures the window, id and native id so activation can be matched to this
-        // exact registration. Nothing is recorded if the native layer refuses.
-        if (!native.Register(nativeId, keyCode, modifiers, () => OnActivated(windowHandle, id, nativeId)))
-        {
-            return false;
-        }
-
-        registrations.Add((windowHandle, id), nativeId);
-        return true;
+        // exact registration. The entry is taken back if the native layer refuses or throws.
+        var accepted = false;
+        try
+        {
+            accepted = native.Register(nativeId, keyCode, modifiers, () => OnActivated(windowHandle, id, nativeId));
+        }
+        finally
+        {
+            if (!accepted)
+            {
+                registrations.TryRemove(new((windowHandle, id), (nativeId, false)));
+            }
+        }
+
+        // The entry is gone if Unregister or Dispose ran during the native call. They leave an
+        // unconfirmed id alone, so it is released here.
+        if (accepted && !registrations.TryUpdate((windowHandle, id), (nativeId, true), (nativeId, false)))
+        {
+            native.Unregister(nativeId);
+            return false;
+        }
+
+        // Dispose may have walked the map before this pair was in it.
+        if (disposed)
+        {
+            Unregister(windowHandle, id);
+            return false;
+        }
+
+        return accepted;
     }
 
     /// <summary>
@@ -79,8 +111,8 @@
     private void OnActivated(nint window, int id, uint nativeId)
     {
         if (!disposed &&
-            registrations.TryGetValue((window, id), out var currentNativeId) &&
-            currentNativeId == nativeId)
+            registrations.TryGetValue((window, id), out var current) &&
+            current.NativeId == nativeId)
         {
             Activated?.Invoke(this, new GlobalHotkeyActivatedEventArgs(window, id));
         }
@@ -88,11 +120,11 @@
 
     public void Unregister(nint windowHandle, int id)
     {
-        // Unknown pairs are ignored. The native layer is called only for a recorded registration,
-        // which includes calls made after Dispose has cleared the map.
-        if (registrations.Remove((windowHandle, id), out var nativeId))
-        {
-            native.Unregister(nativeId);
+        // Unknown pairs are ignored. The native layer is called only for a confirmed registration;
+        // TryRegister itself releases one whose native call is still running.
+        if (registrations.TryRemove((windowHandle, id), out var registration) && registration.Confirmed)
+        {
+            native.Unregister(registration.NativeId);
         }
     }
 
@@ -112,12 +144,11 @@
         // Setting the flag first turns any callback that arrives during or after teardown into a
         // no-op and makes TryRegister refuse. Clearing Activated then drops all subscribers.
         disposed = true;
-        foreach (var nativeId in registrations.Values)
-        {
-            native.Unregister(nativeId);
-        }
-
-        registrations.Clear();
+        foreach (var (window, id) in registrations.Keys)
+        {
+            Unregister(window, id);
+        }
+
         Activated = null;
     }
 
